A recent-action tile can only be used with the mouse. It can be reached with Tab, but nothing shows that it has the focus, no key runs its action, and a screen reader is not told what the tile is or does.

Make the tiles usable without a mouse. A focused tile should be visibly marked. Enter or Space should run its action once per key press, taking Enter ahead of the form's default button. Assistive tools should see a named push button they can press. Mouse behaviour and tile heights must stay as they are.

The only route to an action today is ctlRecentAction_MouseUp. It checks that Action is set and that MappedMethod is not the empty string, looks the method up through ModuleManager.ReturnMethod and invokes it with LogData as the only argument. All of that sits inside a mouse handler, so nothing else in the class can trigger the same work.

The gap is more than a missing shortcut. The tile is a UserControl that draws itself, and an empty UserControl is selectable and a tab stop by default, so Tab probably already lands on each tile. To decide on a border, OnPaint consults only b_drawBorder, which follows the pointer. Someone tabbing through the list therefore passes through stops that look like nothing and do nothing.

The first step is to take the run logic out of the mouse handler and give it a method of its own, RunAction, which the mouse, the keyboard and assistive tools all call. The guard becomes a small private property, HasMethod, because the key handling and the accessible object need the same answer. I keep its condition exactly as it stands, including the fact that only an empty string counts as having no method. A null MappedMethod still goes on to the lookup, as it does for a click now.

For the focus mark I considered reusing the hover border by setting b_drawBorder when focus arrives. That goes wrong in two ways. MouseLeave would clear the flag while the tile still has focus, and if it did not, the border would stay behind after every mouse click, since a UserControl takes focus when it is clicked. A separate dotted rectangle, drawn only when both Focused and ShowFocusCues are true, behaves like an ordinary button. People who use only the mouse normally never see it, and it appears once the keyboard is used for navigation.

The rectangle has to sit beside the border without hiding it or running through the text. With a Width of 200 and a Height of 40, the hover border is drawn from 0,0 with a size of 199 by 39. The focus rectangle starts at 1,1 with a size of 198 by 38, so it falls just inside. Drawing it before the null check means an empty tile that holds focus also shows where the focus is, the same choice the hover border already makes. It also comes before the text, so the text is painted over it.

Enter needs special care. Windows Forms treats it as a dialog key, so a form with a default button would press that button and the tile would never get a KeyDown. Overriding IsInputKey claims Enter for the tile, but only when HasMethod is true. A tile with nothing to run leaves Enter to the form as before. Space reaches the control without such a claim.

I run the action on key release, not on key press. Running on press would be shorter, but Windows repeats KeyDown while a key is held, and each repeat would invoke the method again. Instead the first KeyDown records the key in armedKey, later ones change nothing, and KeyUp runs the action and disarms. Take Enter held long enough to send four KeyDown events and then one KeyUp. Under the present code the method runs zero times; with the new handling it runs exactly once. If Space is also tapped while Enter is held, its KeyUp does not match armedKey and is ignored.

Requiring a matching press also covers a release that belongs to another window. If a dialog closes on an Enter press and focus returns to the tile, the KeyUp finds armedKey at Keys.None and nothing runs. The limit is a key held so long that its repeats start arriving at the tile itself. The first such repeat looks like a fresh press, because KeyEventArgs does not tell the two apart. I accept that, since the alternative is reading raw message bits for a rare case.

Two things can happen between press and release. Focus can move away, in which case OnLostFocus disarms the tile and the later KeyUp is ignored. The Action property can also be given a different object, and the person would then release the key on something they did not choose. Clearing armedKey in the setter would not be enough, because the next repeat would arm the tile again for the new action. So I keep the action in armedAction at the moment of the press and run only if it is still the current one on release.

Modifiers are compared through KeyData on the way down, so only plain Enter and plain Space arm the tile. Ctrl+Enter or Shift+Space stays free for whatever the form does with it. On the way up I compare KeyCode alone, so a Shift pressed halfway through does not leave the tile armed. The state is cleared before RunAction is called, because the invoked method may open a window or cause the list to be rebuilt, and nothing in the key handler touches the tile after that call.

For assistive tools, setting AccessibleName and AccessibleRole from outside would give a label but no way to press the tile. A small accessible object derived from ControlAccessibleObject covers both. Its name is built when it is asked for, from ActionDesc and the short date, so it cannot go stale when Action changes. For an action described as "Open order" the name is "Open order" followed by a comma and the short date. An AccessibleName or AccessibleRole set explicitly on the control still wins. DoDefaultAction goes through RunAction, so it obeys the same guard as a click.

Callers should not have to change. The list control creates each tile with the parameterless constructor, assigns Action and sets Height from MeasureHeight, and none of those members alters its signature or its result. The mouse handler still runs the action for the same events as before, whichever button is released, since I only move its body. The one side effect outside the tile is deliberate: on a form with a default button, Enter now belongs to a focused tile that has a method.

A test should pin the key sequences first, using a derived class that calls OnKeyDown and OnKeyUp. Several downs and one up of Enter should give one invocation with LogData as the single argument, and the same goes for Space. An up without a down, a focus loss in between, a replaced Action in between, and an empty MappedMethod should each give none. IsInputKey should be true for Enter only when there is a method to run. The accessible object can be checked for its name, role and default action without any window being shown.

What remains is a check by hand. Tab order depends on how the surrounding control adds its tiles, which is probably top to bottom but should be confirmed. It is also worth watching where focus goes if running an action rebuilds the list, since the focused tile may then be gone. That is a matter for the container, and the tile itself behaves correctly either way.

@@ -3,8 +3,10 @@
  * bold above its short date, and MeasureHeight reports the height a tile needs. A mouse-up looks
  * up the action's mapped method through ModuleManager and runs it with the action's log data.
  * Mouse enter and leave set and clear a border flag and repaint, so the border shows only while
- * the pointer is over the control. Until Action is set, painting draws at most the border and
- * clicks do nothing.
+ * the pointer is over the control. The tile also works without a mouse: keyboard focus is drawn
+ * as a dotted rectangle, Enter or Space runs the action when the key is released, and assistive
+ * tools see the tile as a push button. Until Action is set, painting draws at most the border
+ * and the focus rectangle, and clicks and keys do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,14 @@
 			get { return action; }
 		}
 
+		/// <summary>
+		/// True when there is an action and it names a method to run.
+		/// </summary>
+		private bool HasMethod
+		{
+			get { return Action != null && Action.MappedMethod != ""; }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -43,6 +53,14 @@
 		/// Set by MouseEnter, cleared by MouseLeave and read by OnPaint.
 		/// </summary>
 		private bool b_drawBorder = false;
+		/// <summary>
+		/// The key whose release will run the action, or Keys.None when no key is held.
+		/// </summary>
+		private Keys armedKey = Keys.None;
+		/// <summary>
+		/// The action that was shown when armedKey went down.
+		/// </summary>
+		private RecentAction armedAction = null;
 		
 		public ctlRecentAction()
 		{		
@@ -67,8 +85,17 @@
 					0,0, this.Width - 1, this.Height - 1);
 			}
 
-			// The border is drawn before this check, so an empty tile still shows the hover
-			// border.
+			// ShowFocusCues stays false until the keyboard is used for navigation, so a mouse click
+			// normally leaves no mark. The rectangle lies just inside the hover border.
+			if (this.Focused && this.ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle (e.Graphics, 
+					new Rectangle (1, 1, this.Width - 2, this.Height - 2),
+					this.ForeColor, this.BackColor);
+			}
+
+			// The border and the focus rectangle are drawn before this check, so an empty tile
+			// still shows them.
 			if (action == null)
 				return;
 
@@ -123,6 +150,58 @@
 			h+=7;
 
 			return h;
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance ()
+		{
+			return new RecentActionAccessibleObject (this);
+		}
+
+		/// <summary>
+		/// Presents the tile to assistive tools as a push button named after its action.
+		/// </summary>
+		private class RecentActionAccessibleObject : Control.ControlAccessibleObject
+		{
+			private ctlRecentAction tile;
+
+			public RecentActionAccessibleObject (ctlRecentAction tile) : base (tile)
+			{
+				this.tile = tile;
+			}
+
+			public override string Name
+			{
+				get
+				{
+					// A name set on the control itself wins over the one built from the action.
+					if (tile.AccessibleName != null || tile.Action == null)
+						return base.Name;
+
+					return tile.Action.ActionDesc + ", " + tile.Action.LogDate.ToShortDateString();
+				}
+				set { base.Name = value; }
+			}
+
+			public override AccessibleRole Role
+			{
+				get
+				{
+					if (tile.AccessibleRole != AccessibleRole.Default)
+						return tile.AccessibleRole;
+
+					return AccessibleRole.PushButton;
+				}
+			}
+
+			public override string DefaultAction
+			{
+				get { return tile.HasMethod ? "Press" : base.DefaultAction; }
+			}
+
+			public override void DoDefaultAction ()
+			{
+				tile.RunAction ();
+			}
 		}
 
 
@@ -156,6 +235,69 @@
 
 		#region Event Handling
 
+		protected override void OnGotFocus (EventArgs e)
+		{
+			base.OnGotFocus (e);
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// A key still held when the focus leaves no longer runs the action.
+		/// </summary>
+		protected override void OnLostFocus (EventArgs e)
+		{
+			base.OnLostFocus (e);
+			armedKey = Keys.None;
+			armedAction = null;
+			this.Invalidate ();
+		}
+
+		/// <summary>
+		/// Claims Enter, which would otherwise go to the form's default button, but only when
+		/// there is a method to run.
+		/// </summary>
+		protected override bool IsInputKey (Keys keyData)
+		{
+			if (keyData == Keys.Enter && HasMethod)
+				return true;
+
+			return base.IsInputKey (keyData);
+		}
+
+		protected override void OnKeyDown (KeyEventArgs e)
+		{
+			base.OnKeyDown (e);
+
+			if (!HasMethod || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space))
+				return;
+
+			e.Handled = true;
+
+			// A held key repeats this event; only the first one counts.
+			if (armedKey == Keys.None)
+			{
+				armedKey = e.KeyCode;
+				armedAction = action;
+			}
+		}
+
+		protected override void OnKeyUp (KeyEventArgs e)
+		{
+			base.OnKeyUp (e);
+
+			if (armedKey == Keys.None || e.KeyCode != armedKey)
+				return;
+
+			// If Action was replaced while the key was down, the new one was not chosen.
+			bool sameAction = (armedAction == action);
+			armedKey = Keys.None;
+			armedAction = null;
+			e.Handled = true;
+
+			if (sameAction)
+				RunAction ();
+		}
+
 		private void ctlRecentAction_MouseEnter(object sender, System.EventArgs e)
 		{
 			b_drawBorder = true;
@@ -172,9 +314,17 @@
 
 		private void ctlRecentAction_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// A null action or an empty MappedMethod skips the lookup, so clicking such a tile
+			RunAction ();
+		}
+
+		/// <summary>
+		/// Runs the action's mapped method for a click, a key or an assistive tool.
+		/// </summary>
+		private void RunAction ()
+		{
+			// A null action or an empty MappedMethod skips the lookup, so using such a tile
 			// does nothing.
-			if (Action != null && Action.MappedMethod != "")
+			if (HasMethod)
 			{
 				IMethod method = ModuleManager.ReturnMethod (Action.MappedMethod);
 
